Pressing OK in the push-scan settings dialog can silently do nothing. When the settings combine two-in-one scanning with separation by page count, the user is asked whether to continue, but a Yes counts only if it is given before the call that shows the message returns. A later Yes is lost: nothing is saved and the dialog stays open. OK should honour the answer whenever it arrives, for this question and for the forced-update one alike, and move on only after a Yes. Message texts, button order and the effect of No must stay as they are.

The OK path asks up to two questions, and the two handle the answer in different ways. For the conflict between two-in-one scanning and separation by page count, a local shouldContinue starts as false, the Yes button's action sets it to true, and the code tests it right after messageDialogService.Show returns. For the forced update, the Yes button runs okAction, which updates the panel's setting and calls FinishSetting on its own.

The first form is correct only if Show blocks until a button has been pressed. Nothing in the call demands that. The answer comes back through MessageDialogButtonSelected, which dismisses the message and invokes the button's PressedAction, and that is a callback shape that fits a message staying open after Show has returned just as well as a modal one. The settings dialog is hosted by a service in the Mac client, where a message attached to a window would probably behave in exactly that way. I cannot settle from this class which kind each message service is, and I think the class should not have to care.

Take a user who presses Yes on the conflict message after Show has returned. Under the present lines shouldContinue is still false when it is tested, so the command returns. The button's action then sets the captured local to true, but nobody reads it any more. The message closes, the settings dialog stays open and nothing is saved, which is what No gives. The user has said Yes and is treated as having said No.

If the Yes arrives while Show is still running, the present lines work: the local is true by the time of the test and the OK path goes on to the validity check. That case has to keep working, so I do not want a solution that merely swaps one assumption about Show for the opposite one.

The forced-update branch already suggests one way out, which is to put the remaining work into the Yes action. I decide against copying it. The conflict question comes first and the validity check follows it, so the continuation would have to hold the whole second question, with a further continuation inside that. It would also show the second message from within the first one's button handler even when Show blocks, and so nest one modal message in another.

Waiting on a task fits better, because the command body is already an async lambda. A helper, AskYesNoAsync, builds the two buttons, shows the message and returns the task of a TaskCompletionSource<bool>. Yes completes it with true and No with false. If the button is pressed during Show, the task is already complete when the caller awaits it, and execution carries straight on after Show returns. If the button is pressed later, the command is suspended at the await and resumes once the answer is in. One piece of code covers both kinds of message service.

For the late Yes this gives the wanted result: the await is pending when Show returns, the button completes the task with true, shouldContinue becomes true and the validity check runs next. For a late No the task yields false and the command returns with nothing saved, as now. For a Yes during Show the outcome is the one we have today.

The forced-update question should go through the same helper. It does not lose a late answer, but okAction is declared as an Action around an async lambda, so it returns to the button handler at its first pending await and nothing observes how FinishSetting ends. With the answer awaited in the command body, the panel update and FinishSetting are awaited by the command as well, just as the branch without a forced update awaits its own save. The order inside stays: UpdateCurrentUIScanDisplaySetting first, FinishSetting second. It also removes a second copy of the Yes and No button list and of the long Show argument list.

There is one small shift in timing there. With a blocking Show, the save currently starts inside the button handler, before Show has returned; afterwards it starts once Show has returned. The message is dismissed before the action is invoked in either case, so the save still runs with the message closed. With a message that stays open past Show, completing the task may resume the command inside the button's action, which is again after the dismissal. The comment in MessageDialogButtonSelected describes only an action that goes on to FinishSetting, so I reword it to cover the recorded answer and a possible second question.

I use TrySetResult and not SetResult. Two quick presses, or a service that reports the same button twice, would make SetResult throw on the second call. With TrySetResult the first answer stands and the rest are ignored. That also means a doubled Yes on the forced-update question starts one save, where the present action would start FinishSetting each time it is invoked.

A message that goes away without any button being reported needs some thought. On the conflict question the present code falls through to the return, and on the forced-update question nothing further happens. With the task, the command simply stays at the await, so again nothing is saved and the settings dialog remains open. A later press of OK creates its own task and its own buttons, so an abandoned question cannot answer a new one. The one point to check is whether the command class blocks further presses while its delegate is unfinished; I expect it does not, but it is worth confirming.

What the user sees must not move. The conflict message keeps its Information type, its title key and the text assembled in message2Show, and the forced update keeps its Question type, title key and the panel's TotalMessage. The helper takes type, title and message as parameters and passes the remaining arguments to Show with the same values both calls use now. Yes stays the first button and No the second, with the same string keys. No public member changes, so the view controllers that bind OkCommand are unaffected.

A test should use a fake message service in two modes. In the first it calls MessageDialogButtonSelected from within Show; in the second it stores the button list and returns, and the test reports the press afterwards. With the conflict present and no forced update, Yes must lead to exactly one save and one dismissal of the settings dialog in both modes, and No must lead to neither. The deferred Yes is the case that fails under the present lines, so it is the one to pin first.

A second group should cover both questions in a row: a deferred Yes to the conflict must bring up the forced-update message, and only a Yes to that one may update the panel's setting and then save. A No to the second question must leave the setting alone even though the first was accepted. Reporting Yes twice on the forced-update question should still give a single save, which guards the choice of TrySetResult.

@@ -121,23 +121,6 @@
                                        this.ScanParametersPanelViewModel.CurrentUIScanDisplaySetting
                                            .ShouldElravoTwoInOneScan)
                                    {
-                                       // Set only by the Yes button's action, and read as soon as
-                                       // Show returns, so the OK path goes on only if that action
-                                       // has run through MessageDialogButtonSelected by then.
-                                       var shouldContinue = false;
-                                       var dialogButtonList = new List<MessageDialogButton>
-                                       {
-                                           new MessageDialogButton
-                                           {
-                                               Title = this.displayStringService.GetString("APP_YES_FUNCTION"),
-                                               PressedAction = () => { shouldContinue = true; }
-                                           },
-                                           new MessageDialogButton
-                                           {
-                                               Title = this.displayStringService.GetString("APP_NO_FUNCTION"),
-                                               PressedAction = () => { }
-                                           }
-                                       };
                                        // Message lines joined with CRLF: conflict header, the
                                        // 2-in-1 item, the page-count item, a blank line, then the
                                        // separation note and the question.
@@ -152,22 +135,13 @@
                                                                 "SCN_SETTING_CONFLICT_SEPARATION_MESSAGE") + "\r\n" +
                                                                   this.displayStringService.GetString("SCN_SETTING_CONFLICT_QUESTION_MESSAGE");
 
-                                       messageDialogService.Show(this,
+                                       var shouldContinue = await this.AskYesNoAsync(
                                            MessageDialogType.Information,
                                            displayStringService.GetString("SCN_SETTING_CONFLICT_TITLE"),
-                                           message2Show,
-                                           dialogButtonList,
-                                           false,
-                                           "",
-                                           null,
-                                           false,
-                                           "",
-                                           null,
-                                           false,
-                                           true);
-
-                                       // No, or no answer recorded, ends the OK command here with
-                                       // nothing saved and the settings dialog still open.
+                                           message2Show);
+
+                                       // No ends the OK command here with nothing saved and the
+                                       // settings dialog still open.
                                        if (!shouldContinue)
                                        {
                                            return;
@@ -179,46 +153,20 @@
                                    // updated before FinishSetting reads it.
                                    if (this.ScanParametersPanelViewModel.Validity.ShouldForceUpdate)
                                    {
-                                       // Declared as Action, so this async lambda returns to the
-                                       // button handler at its first await while FinishSetting
-                                       // continues on its own.
-                                       Action okAction = async () =>
+                                       // Shown as a Question dialog whose body is the panel's
+                                       // combined validity message; No just closes it and leaves
+                                       // the settings dialog open.
+                                       var shouldUpdate = await this.AskYesNoAsync(
+                                           MessageDialogType.Question,
+                                           displayStringService.GetString("SCN_SETTING_VALIDATION_TITLE"),
+                                           this.ScanParametersPanelViewModel.Validity.TotalMessage);
+                                       if (shouldUpdate)
                                        {
                                            this.ScanParametersPanelViewModel
                                                .UpdateCurrentUIScanDisplaySetting();
                                            await
                                                this.FinishSetting();
-                                       };
-
-                                       var dialogButtonList = new List<MessageDialogButton>
-                                       {
-                                           new MessageDialogButton
-                                           {
-                                               Title = this.displayStringService.GetString("APP_YES_FUNCTION"),
-                                               PressedAction = () => { okAction(); }
-                                           },
-                                           new MessageDialogButton
-                                           {
-                                               Title = this.displayStringService.GetString("APP_NO_FUNCTION"),
-                                               PressedAction = () => { }
-                                           }
-                                       };
-                                       // Shown as a Question dialog whose body is the panel's
-                                       // combined validity message; No just closes it and leaves
-                                       // the settings dialog open.
-                                       messageDialogService.Show( this,
-                                           MessageDialogType.Question,
-                                           displayStringService.GetString("SCN_SETTING_VALIDATION_TITLE"),
-                                           this.ScanParametersPanelViewModel.Validity.TotalMessage,
-                                           dialogButtonList,
-                                           false,
-                                           "",
-                                           null,
-                                           false,
-                                           "",
-                                           null,
-                                           false,
-                                           true);
+                                       }
                                    }
                                    else
                                    {
@@ -391,6 +339,32 @@
 
         #region Private Methods
         /// <summary>
+        /// Shows a message with a Yes and a No button; the task yields true for Yes and false for
+        /// No. The answer may arrive while Show is still running or after it has returned, and only
+        /// the first one counts.
+        /// </summary>
+        private Task<bool> AskYesNoAsync(MessageDialogType dialogType, string title, string message)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            var dialogButtonList = new List<MessageDialogButton>
+            {
+                new MessageDialogButton
+                {
+                    Title = this.displayStringService.GetString("APP_YES_FUNCTION"),
+                    PressedAction = () => { answer.TrySetResult(true); }
+                },
+                new MessageDialogButton
+                {
+                    Title = this.displayStringService.GetString("APP_NO_FUNCTION"),
+                    PressedAction = () => { answer.TrySetResult(false); }
+                }
+            };
+            messageDialogService.Show(this, dialogType, title, message, dialogButtonList,
+                false, "", null, false, "", null, false, true);
+            return answer.Task;
+        }
+
+        /// <summary>
         /// Scan parameters are read from the panel before the action view model finishes, then both
         /// go into the device context along with the key. The dialog closes only after
         /// UpdateDeviceContextAsync has completed.
@@ -502,8 +476,9 @@
 
         public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
         {
-            // The message dialog is dismissed before the button's action runs, so an action that
-            // goes on to FinishSetting runs with the message closed.
+            // The message dialog is dismissed before the button's action runs. The action records
+            // the answer and may resume the OK command at once, so a second question or
+            // FinishSetting always starts with this message closed.
             dialogService.Dismiss();
             button.PressedAction.Invoke();
         }
